The screen-cloud adapter checks EVE's renderer contract badly when something is missing. If one reflected member cannot be found, the type is still recorded as bound. Later calls then run against null members and fail with a NullReferenceException that replaces the real message in Status and the log. Member shapes are never checked either: an instance-only renderer field or a non-bool flag only fails at read time, on every call. I want the whole contract checked once per renderer type, with a failure remembered and reported as its real cause.

Today Bind does the whole renderer check inline. It compares the type's full name and assembly version on every call, and only then enters the reflection block when rendererType differs from the current type. The problem is the order inside that block. rendererType is assigned to the new type before any lookup runs. If GetField returns null for any of the five fields, or GetMethod finds no matching get_Item, the block throws. The outer catch turns that into a status line, but rendererType already equals the type.

On the next call the lookup is skipped and the null members are used as if they were valid. If targetCamera was missing, the first frame reports "EVE screen clouds: fallback columns; MissingFieldException: EVE screen reconstruction contract". The second frame dereferences the null targetCamera and reports "EVE screen clouds: fallback columns; NullReferenceException: ..." instead. Report throttles logging to one new message every 5 seconds. The message that survives in Status, and that gets logged once the window passes, is the NullReferenceException. The real cause is buried. Every later frame also throws and catches an exception, which is wasteful in a per-frame path.

There is a second, quieter gap. The lookups only check that members exist, not that they have the shape the reading code relies on. screenRenderer is read with GetValue(null), and the comment beside it says it is therefore a static field. Nothing verifies that. If the field is an instance field, every call throws a TargetException. enabled and flip are unboxed with a direct bool cast, so a field of any other type fails with InvalidCastException on every frame. targetCamera is cast to Camera the same way. historyItem's result goes through "as RenderTexture" and compositeColorMaterial's value through "as Material". A member whose declared type can never hold those just yields null every frame, reported as "texture/fade unavailable". That reads like a transient runtime condition when it is really a permanent contract mismatch.

What I want is one routine that settles the contract for a given renderer type in a single pass. It checks the full name and the pinned version, resolves all reflected members into locals, and checks their shapes. It commits the members to the instance fields only when everything holds. Otherwise it returns the fallback message to report. Bind caches that outcome next to rendererType. When the type changes, it reruns the routine. When the same type comes back with a stored failure message, it reports that message directly and returns, without touching reflection again.

I considered the smaller fix of moving the rendererType assignment after the lookups. That stops the null dereference, but then a failing type reruns reflection and throws an exception on every single frame. That is the wasteful behaviour I want to remove, so I prefer remembering the failure. I also considered leaving the name and version comparison where it is. Moving it into the per-type routine means the assembly name is no longer rebuilt every frame. It also puts all "is this the renderer we support" logic in one place, with one cached result.

The routine keeps its lookups inside a try and turns any exception into the same text Bind's catch would have produced: the "fallback columns; " prefix, then the exception type name, a colon and the message. The existing contract failures therefore read exactly as before. A missing field still reports "MissingFieldException: EVE screen reconstruction contract", and a missing indexer or composite still reports "MissingMemberException: EVE history/composite contract". The unsupported-ABI text stays "EVE screen clouds: unsupported renderer ABI; fallback columns" word for word. Callers that show Status, such as the night cloud rim path that prefixes it, see the same strings for the same situations.

The shape checks need to be exactly as strict as the reading code and no stricter. A static field read through GetValue(renderer) still works because the target is ignored, so only deferredRaymarchedRendererToScreen must be static, since it is read with a null target. The two flags must be declared bool, because an unbox cast only accepts bool. targetCamera must be declared as Camera or a Camera subclass. The indexer's return type and the composite field's type only need to be able to hold a RenderTexture and a Material respectively. For that I test IsAssignableFrom in that direction, so object, Texture or RenderTexture return types all pass. Each shape failure throws inside the routine's try with its own message, so the status says what kind of mismatch it was.

The routine clears all seven cached members before it starts. A failing type then cannot leave members from an earlier good type behind. Because the routine never throws, contractError and the members are always consistent with rendererType by the time Bind continues. Bind's own try and catch stay as they are for genuine runtime failures, such as a Invoke throwing or a material call failing. Runtime failures like these are still reported per call, which is right because they can change between frames.

Walking two inputs through: suppose the renderer is the pinned type but its historyRT field has been renamed. Today frame one reports the MissingFieldException text and frame two reports a NullReferenceException, since targetCamera now resolves but history is null. Afterwards it keeps throwing every frame. With the cached contract, frame one reports "EVE screen clouds: fallback columns; MissingFieldException: EVE screen reconstruction contract". Every following frame reports the same string through Report without any reflection. Report's dedup then logs it once and stays quiet.

Second input: deferredRaymarchedRendererToScreen exists but is an instance field. Today every frame gets past the lookup, then GetValue(null) throws and the status names a TargetException. With the new check, the contract fails once with "MissingFieldException: EVE screen reconstruction storage contract". That message is remembered.

The successful path is unchanged in substance. The same members are resolved, the same reads happen in the same order, and the material still ends with _MGUseArrayColumns at 2, _MGColumn0 bound to the cloud RT and _MGCloudRadii holding six texels and the clamped fade. The reset at the top of Bind still runs first, so every early return, including the new cached-failure return, leaves column mode bound and Active false. Report keeps returning Active, so Bind's return value for a remembered failure is false as before.

Two comments become false and need mending. The header says Bind "caches reflected members per type". It should now say that the whole contract is validated once per type and that a failure is remembered. The remark that GetValue(null) implies a static field should now say that the routine has verified the field is static. A short doc comment on the new cached message explains that null means the contract held.

A test should pin down four things with a fake renderer type. First, a missing member yields the MissingFieldException or MissingMemberException status on both the first and second call, never a NullReferenceException. Second, an instance-field screen renderer, or a non-bool flag, fails once with the storage or field-type message. Third, switching to a different renderer type reruns the check and clears the old failure. Fourth, for a valid renderer the material values after Bind are identical to what they are today.

@@ -1,7 +1,9 @@
 /*
  * Lets a shader use the external cloud renderer's own history texture and fade instead of the
- * baked columns when possible. Bind resets the material to column mode first, checks the camera,
- * renderer type and assembly version, and caches reflected members per type. It switches
+ * baked columns when possible. Bind resets the material to column mode first and checks the camera.
+ * The renderer contract (type name, assembly version, reflected members and their shapes) is
+ * validated once per renderer type; a failed contract is remembered and reported on every call
+ * without repeating reflection, and no member from a failed lookup is ever used. It switches
  * _MGUseArrayColumns to 2 only when the texture and fade are both read. Every outcome, exceptions
  * included, goes through Report, which updates Status and returns Active.
  */
@@ -22,6 +24,10 @@
     private MethodInfo historyItem;
     private FieldInfo composite;
     /// <summary>
+    /// Fallback message for rendererType's contract, or null when the contract held.
+    /// </summary>
+    private string contractError;
+    /// <summary>
     /// Last message logged and the earliest time another may be logged.
     /// </summary>
     private string lastReport;
@@ -41,42 +47,23 @@
                 return Report("EVE screen clouds: fallback columns / camera not ready");
             }
             Type type = renderer.GetType();
-            if (type.FullName != "Atmosphere.DeferredRaymarchedVolumetricCloudsRenderer" ||
-                type.Assembly.GetName().Version.ToString() != "3.2.2.0")
-            {
-                return Report("EVE screen clouds: unsupported renderer ABI; fallback columns");
-            }
-            // Reflection lookup reruns only when the renderer type changes; missing members throw
-            // and are caught below.
+            // The contract is checked only when the renderer type changes; a failure is remembered
+            // so it is reported without retrying reflection on every call.
             if (rendererType != type)
             {
                 rendererType = type;
-                BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic |
-                    BindingFlags.Instance | BindingFlags.Static;
-                targetCamera = type.GetField("targetCamera", flags);
-                enabled = type.GetField("renderingEnabled", flags);
-                history = type.GetField("historyRT", flags);
-                flip = type.GetField("useFlipUpscalingBuffer", flags);
-                screenRenderer = type.GetField("deferredRaymarchedRendererToScreen", flags);
-                if (targetCamera == null || enabled == null || history == null || flip == null || screenRenderer == null)
-                {
-                    throw new MissingFieldException("EVE screen reconstruction contract");
-                }
-                // Looks up the history indexer taking (bool, bool, int).
-                historyItem = history.FieldType.GetMethod("get_Item", flags, null,
-                    new Type[] { typeof(bool), typeof(bool), typeof(int) }, null);
-                composite = screenRenderer.FieldType.GetField("compositeColorMaterial", flags);
-                if (historyItem == null || composite == null)
-                {
-                    throw new MissingMemberException("EVE history/composite contract");
-                }
+                contractError = ResolveContract(type);
+            }
+            if (contractError != null)
+            {
+                return Report(contractError);
             }
             if ((Camera)targetCamera.GetValue(renderer) != camera || !(bool)enabled.GetValue(renderer))
             {
                 return Report("EVE screen clouds: renderer inactive; fallback columns");
             }
             object historyRT = history.GetValue(renderer);
-            // Read with a null target, so this is a static field.
+            // ResolveContract has verified this field is static, so it is read with a null target.
             object toScreenRenderer = screenRenderer.GetValue(null);
             if (historyRT == null || toScreenRenderer == null)
             {
@@ -108,6 +95,73 @@
     }
 
     /// <summary>
+    /// Checks the renderer ABI and resolves every reflected member for one type. Members are
+    /// committed only when the whole contract holds; otherwise they stay cleared and the fallback
+    /// message is returned. Never throws.
+    /// </summary>
+    private string ResolveContract(Type type)
+    {
+        targetCamera = enabled = history = flip = screenRenderer = composite = null;
+        historyItem = null;
+        try
+        {
+            if (type.FullName != "Atmosphere.DeferredRaymarchedVolumetricCloudsRenderer" ||
+                type.Assembly.GetName().Version.ToString() != "3.2.2.0")
+            {
+                return "EVE screen clouds: unsupported renderer ABI; fallback columns";
+            }
+            BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic |
+                BindingFlags.Instance | BindingFlags.Static;
+            FieldInfo cameraField = type.GetField("targetCamera", flags);
+            FieldInfo enabledField = type.GetField("renderingEnabled", flags);
+            FieldInfo historyField = type.GetField("historyRT", flags);
+            FieldInfo flipField = type.GetField("useFlipUpscalingBuffer", flags);
+            FieldInfo rendererField = type.GetField("deferredRaymarchedRendererToScreen", flags);
+            if (cameraField == null || enabledField == null || historyField == null || flipField == null || rendererField == null)
+            {
+                throw new MissingFieldException("EVE screen reconstruction contract");
+            }
+            // Bind reads the screen renderer with a null target, so it has to be static.
+            if (!rendererField.IsStatic)
+            {
+                throw new MissingFieldException("EVE screen reconstruction storage contract");
+            }
+            // Bind casts these values directly, so their declared types must match.
+            if (!typeof(Camera).IsAssignableFrom(cameraField.FieldType) ||
+                enabledField.FieldType != typeof(bool) || flipField.FieldType != typeof(bool))
+            {
+                throw new MissingFieldException("EVE screen reconstruction field types");
+            }
+            // Looks up the history indexer taking (bool, bool, int).
+            MethodInfo itemMethod = historyField.FieldType.GetMethod("get_Item", flags, null,
+                new Type[] { typeof(bool), typeof(bool), typeof(int) }, null);
+            FieldInfo compositeField = rendererField.FieldType.GetField("compositeColorMaterial", flags);
+            if (itemMethod == null || compositeField == null)
+            {
+                throw new MissingMemberException("EVE history/composite contract");
+            }
+            if (!itemMethod.ReturnType.IsAssignableFrom(typeof(RenderTexture)) ||
+                !compositeField.FieldType.IsAssignableFrom(typeof(Material)))
+            {
+                throw new MissingMemberException("EVE history/composite types");
+            }
+            targetCamera = cameraField;
+            enabled = enabledField;
+            history = historyField;
+            flip = flipField;
+            screenRenderer = rendererField;
+            historyItem = itemMethod;
+            composite = compositeField;
+            return null;
+        }
+        catch (Exception exception)
+        {
+            return "EVE screen clouds: fallback columns; " +
+                exception.GetType().Name + ": " + exception.Message;
+        }
+    }
+
+    /// <summary>
     /// Logs only when the message changes and at least 5 s have passed. A change inside the window
     /// is logged later only if the same message is still reported then. Returning Active lets Bind
     /// return its result directly.
